Keyboard state written to XML shows Fn in the modifiers text, but reading that text back never restores it, so a saved state with Fn held loads without it. Loading modifiers should recover whether Fn was held, including clearing it when the text lacks it.

The fn field is marked XmlIgnore, so the only trace of it in the XML is the modifiers text. The getter writes "Fn" when mods is 0 and "Fn + " ahead of the modifier names otherwise. The setter does not undo that: it hands the whole text, Fn part included, to HID.GetModifiersByte and assigns only mods. The information is in the document, but nothing on the way in looks for it.

Serializing fn as its own element would also work, but it would alter the stored format and do nothing for documents that already carry the text. Reading the existing text is enough, because the getter produces just two recognisable forms. I want the name and the prefix held in private constants that both accessors use, so the wording written and the wording recognised cannot drift apart. XmlSerializer ignores private constants, so the output stays as it is.

Take the text "Fn" set on a fresh object. Today fn stays false and mods becomes whatever the helper makes of the word "Fn". With the new setter mods is 0 and fn is true, so the getter gives "Fn" again. For "Fn + " followed by modifier names, today the helper receives the prefix as well and fn is again untouched; afterwards it receives only the names, and fn is true. Text without the prefix still goes to the helper unaltered, and so does null, which the prefix check must tolerate.

One visible difference is that assigning text without Fn now clears fn, where it used to keep its earlier value. That is right for a property whose text describes both, but any code that sets fn first and Modifiers second would notice, so that still has to be checked. I assign fn after mods, so if the helper throws, fn is left alone as it is now. Tests should pin down a round trip for Fn alone, Fn with a modifier, and a modifier without Fn assigned to an object whose fn is already true.

@@ -20,6 +20,10 @@
         [XmlIgnore] public ScanCode[]    scan_codes;
         [XmlIgnore] public bool          fn;
         public             bool          ghosted;//is the scan code rollover bit set?
+
+        // How a held Fn key appears in the modifiers text, alone and ahead of other modifiers.
+        private const string FnText   = "Fn";
+        private const string FnPrefix = FnText + " + ";
 
         #region construction
         public mt_keyboard_state_t(byte[] data) : this()
@@ -58,13 +62,25 @@
                 // With Fn held and no modifiers, the text is just "Fn". Otherwise "Fn + " is put
                 // in front of the modifier text.
                 if (fn)
-                    s = mods == 0 ? "Fn" : $"Fn + {s}";
+                    s = mods == 0 ? FnText : FnPrefix + s;
 
                 return s;
             }
 
-            // Sets only mods; fn keeps its previous value.
-            set => mods = HID.GetModifiersByte(value);
+            // Reads back what the getter writes: a leading Fn goes to fn and the rest to mods.
+            // Text without Fn clears fn.
+            set
+            {
+                var fnOnly   = value == FnText;
+                var fnPrefix = value != null && value.StartsWith(FnPrefix, StringComparison.Ordinal);
+
+                if (fnOnly)
+                    mods = 0;
+                else
+                    mods = HID.GetModifiersByte(fnPrefix ? value.Substring(FnPrefix.Length) : value);
+
+                fn = fnOnly || fnPrefix;
+            }
         }
 
         #region Properties
